The rotation vector sensor only works when the device reports a fourth value, the scalar. Android devices may report just the three axis values, and then both the screen update and the text message fail with an index error. Such events should work, with the scalar worked out from the three axis values.

The scalar also tells most users little. Please show how far the device is turned, in degrees with one decimal, as a measurement of its own, and append it to the message as "Angle=...;" after the scalar. Scalars that devices do report must stay as they are.

Both places that use the scalar read e.Values[3] directly. UpdateValue first lets the base fill the three axis values and then indexes the fourth element, and the comment there already admits that a shorter array throws. GetValueMessage does the same while it builds its text. On a device whose rotation vector events carry three values, the axis values are filled but the scalar never is, and no message can be produced at all.

The platform treats that fourth element as optional in older versions, so a three-value event is legitimate input and not a broken one. Nothing is lost in it either. The four parts form a unit quaternion, so the squares of the axis values and of the scalar sum to one, and the platform's convention for the short form is a scalar that is not negative. The missing number is therefore the square root of one minus the sum of the three squares.

I could simply skip the scalar when it is absent. That would stop the exception, but it would leave the field empty on exactly those devices, and the message would have a different shape from one phone to the next. Deriving the value gives every device the same set of measurements. When the fourth value exists I return it untouched, so its text in the field and in the message is the same as today.

The angle belongs in the same piece of work because it depends on having a scalar for every event. The scalar is the cosine of half the rotation angle, so the angle is twice its arc cosine, converted to degrees. I want one helper that yields the scalar from the values and another that turns a scalar into angle text. UpdateValue and GetValueMessage both go through them, which keeps the screen and the message from disagreeing about the same event.

Take an event with the values 0.5, 0.5, 0.5 and 0.5. Today the scalar field gets "0.5" and the message ends in "Scalar=0.5;". Afterwards the scalar field still gets "0.5", the new angle field gets "120.0", and the message ends in "Scalar=0.5;Angle=120.0;", assuming a culture with a decimal point. Now drop the fourth value. Today that event throws at the index. Afterwards the squares sum to 0.75, the remainder is 0.25, its root is 0.5, and the result is the same scalar and the same 120.0 degrees.

Rounding needs care in two spots. Three noisy axis values can have squares that sum to slightly more than one, which would put a negative number under the root and give NaN, so a remainder that is not positive yields a scalar of 0 and an angle of 180.0. A reported scalar can likewise land just above one, where the arc cosine is undefined, so I cap it at one before taking the angle. The cap touches only the angle. The scalar itself is still shown as the device sent it.

Sign is the other subtle point. A quaternion and its negation describe the same orientation, so a scalar of -0.5 can stand for the same turn as one of 0.5. I use the absolute value, which always gives the shorter way round, between 0 and 180 degrees. Without it the reading could jump from 120 to 240 while the phone lies still. An event with fewer than three values still fails, which I leave alone because it is not a rotation vector at all.

The new AngleValue property follows ScalarValue: a string, placed in the Measurement section, whose setter always raises the change notification. UpdateValue therefore compares the text before assigning, and since the angle is rounded to one decimal, tiny movements do not cause extra notifications for it. Both numbers use the current culture, as the scalar does now. The order number 2 puts the angle after the scalar, though how that mixes with the axis fields probably depends on the base and should be checked on screen. The class is registered by its type in the feature list, and neither its name nor the way it is constructed changes.

The visible difference for existing users is the longer message. Anyone who looks for "Scalar=" in it still finds it in the same spot, but a reader that expects the text to end there has to allow for one more part. Tests should pin the four-value case with its scalar text unchanged, the three-value case giving 0.5 and 120.0, a scalar of -0.5 also giving 120.0, a scalar of 1 giving 0.0, and three axis values whose squares exceed one giving 0 and 180.0. One more should check that a repeated identical event raises no second notification for the scalar or the angle.

@@ -1,6 +1,7 @@
 namespace Ozeki.Droid
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Ozeki.Droid;
@@ -19,6 +20,7 @@
         public const string Desc = "You can measure the rotation vector with the built-in sensor of your Android device.";
 
         private string _scalarValue;
+        private string _angleValue;
 
         /// <summary>
         /// Gets the type of the sensor. The value is a constans in the
@@ -39,14 +41,19 @@
         /// <param name="e">Sensor report.</param>
         protected override void UpdateValue(SensorEvent e)
         {
-            // The base fills the three axis values first, and this override adds only the fourth
-            // element.
+            // The base fills the three axis values first, and this override adds the scalar and
+            // the rotation angle that follows from it.
             base.UpdateValue(e);
-            // This needs an event with at least four values. A shorter Values array throws
-            // IndexOutOfRangeException here.
-            if (this._scalarValue != e.Values[3].ToString())
+            float scalar = GetScalar(e.Values);
+            string scalarText = scalar.ToString();
+            if (this._scalarValue != scalarText)
             {
-                this.ScalarValue = e.Values[3].ToString();
+                this.ScalarValue = scalarText;
+            }
+            string angleText = GetAngleText(scalar);
+            if (this._angleValue != angleText)
+            {
+                this.AngleValue = angleText;
             }
         }
 
@@ -58,9 +65,30 @@
         /// <returns>Text message.</returns>
         protected override string GetValueMessage(SensorEvent e)
         {
-            // The scalar is appended without a unit. For a scalar of 0.5 the message ends in
-            // "Scalar=0.5;".
-            return base.GetValueMessage(e)+"Scalar="+e.Values[3].ToString()+";";
+            // The scalar and the angle are appended without a unit. For a scalar of 0.5 the
+            // message ends in "Scalar=0.5;Angle=120.0;".
+            float scalar = GetScalar(e.Values);
+            return base.GetValueMessage(e)+"Scalar="+scalar.ToString()+";Angle="+GetAngleText(scalar)+";";
+        }
+
+        // An event may carry only the three axis values. The four parts form a unit quaternion,
+        // so the missing scalar follows from the other three.
+        private static float GetScalar(IList<float> values)
+        {
+            if (values.Count > 3)
+            {
+                return values[3];
+            }
+            double rest = 1.0 - values[0] * values[0] - values[1] * values[1] - values[2] * values[2];
+            return rest > 0 ? (float)Math.Sqrt(rest) : 0f;
+        }
+
+        // The scalar is the cosine of half the angle. Its sign is ignored to get the shorter
+        // turn, and it is capped at one because rounding can push it slightly above.
+        private static string GetAngleText(float scalar)
+        {
+            double cosine = Math.Min(1.0, Math.Abs(scalar));
+            return (2.0 * Math.Acos(cosine) * 180.0 / Math.PI).ToString("F1");
         }
 
         /// <summary>
@@ -82,5 +110,23 @@
                 this.CallOnPropertyChanged("ScalarValue");
             }
         }
+
+        /// <summary>
+        /// The rotation angle in degrees, between 0 and 180.
+        /// </summary>
+        /// <value>The angle with one decimal.</value>
+        [OzA_Details_ControlTable(Name = "AngleValue", Label = "Angle (degrees)", Section = "Measurement", Type = typeof(OzGPC_Label), Order = 2)]
+        public string AngleValue
+        {
+            get
+            {
+                return this._angleValue;
+            }
+            set
+            {
+                this._angleValue = value;
+                this.CallOnPropertyChanged("AngleValue");
+            }
+        }
     }
 }
